The instrument's repeated LO settings are always built for exactly two LOs. The count is pinned at 2 and the index choices are a fixed list of LO1 and LO2, so a setup with a single LO would still offer an LO2 that means nothing, and one with more LOs could not reach the rest. Let the code that builds these settings say how many LOs there are, and have the count and the index choices follow that number. A number below one should be refused with an argument error. Callers that say nothing must keep today's two LOs.

CreateInstrRepeatedAttributesCollections takes no arguments and builds one repeated collection. The number of LOs is written into it twice, in unrelated forms: the count attribute has a default of 2 with a range of 2 to 2, and the index enum carries a literal dictionary with 0 as "LO1" and 1 as "LO2". Nothing ties the two together. Anyone who wants a different number has to change both by hand, and if only one is changed, the count and the selectable indexes disagree.

There is a third dependency a little further down. CreateLOAttributes builds the selector with the prefix "LO" and index + 1, and its comment points out that this has to match the enum label. So the name of an LO is spelled out once in the dictionary and assembled again for the selector. Once labels are generated for an arbitrary number of LOs, I want both places to take the prefix from the same constant.

The count belongs to whoever creates the collection, so I make it a parameter of CreateInstrRepeatedAttributesCollections with a default of 2. The existing caller in InstrFactory invokes the method with no arguments and returns the result directly; that call still compiles and still gets two LOs. A separate overload would also work, but it would add a second entry point only to forward a constant.

I consider widening the range of the count attribute instead, say 1 to some maximum, and leaving the choice to the user. That does not fit: the attribute is created with MonitorModeReadOnly access, so it reports a property of the setup and is not something to be dialled in. The index enum would also still need its entries at construction time. Keeping the range collapsed to a single value, now the requested one, preserves the meaning that the number cannot change after the collection is built.

The index entries come from a small helper that loops from 0 up to the count and maps each index to the prefix followed by index + 1. With the default, the count attribute gets default 2 and range 2 to 2, and the dictionary holds 0 as "LO1" and 1 as "LO2", exactly the values written out today. With 1, the count attribute gets 1 and range 1 to 1, and the only entry is 0 as "LO1"; under the present lines there is no way to ask for that, and LO2 is always offered. With 3, a third entry appears, 2 as "LO3", and index 2 yields selector number 3 to match.

Zero and negative numbers need a decision. The index enum keeps its default of 0, and with a count of 0 the dictionary would be empty, so that default would refer to an entry that does not exist. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the method. The method fills a list and returns it rather than yielding, so the exception surfaces at the call and not later during enumeration. I write the exception type with its System prefix, which matches how the surrounding code qualifies names and avoids importing a namespace that may bring its own Range type next to the one used here. I set no upper limit, because nothing in this code suggests what it would be.

What I cannot settle from here is whether the rest of the framework copes with counts other than two. CreateLOInstance is handed over as a callback, and it is probably invoked once per index up to the count attribute's value, but that has to be checked in the collection factory. RepeatedLOStateChecker receives no count, so it is worth confirming that it assumes nothing about two LOs before anyone passes a different number.

A test should pin down that the call without arguments still gives a count of 2 and the labels "LO1" and "LO2" in that order, with 0 as the selected index. It should also cover 1 and 3, checking that the count, the labels and the selector numbers agree, and that 0 and -1 both throw. The two comments that describe a fixed pair of LOs become false with this, so they are reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the instrument's repeated LO settings. There is one repeated collection whose count
- * attribute is fixed at 2 and whose index enum chooses between LO1 and LO2. The factory calls
+ * attribute is fixed at the number of LOs the caller asks for (2 by default) and whose index
+ * enum has one entry per LO, named LO1, LO2 and so on. The factory calls
  * CreateLOInstance once for each index, and that method builds a group of thirteen attributes
  * under a per-LO selector string: an LO source attribute plus six Auto/value pairs for frequency,
  * export enabled, in power, out power, PLL fractional mode and tuning speed. Each value
@@ -23,22 +24,53 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, int> _instrSelectorString = InstrAttributes.InstrSelectorString;
 
-        public static System.Collections.Generic.IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> CreateInstrRepeatedAttributesCollections()
+        /// <summary>
+        /// Number of LOs that is used when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultNumberOfLOs = 2;
+
+        /// <summary>
+        /// Prefix of the LO names. The index enum labels and the per-LO selector strings both use
+        /// it, so that they stay in step.
+        /// </summary>
+        private const string LONamePrefix = "LO";
+
+        /// <summary>
+        /// Creates the repeated LO settings for the given number of LOs, which must be at least 1.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection> CreateInstrRepeatedAttributesCollections(int numberOfLOs = DefaultNumberOfLOs)
         {
+            // The index enum defaults to 0, so there has to be at least one LO to select.
+            if (numberOfLOs < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numberOfLOs", numberOfLOs, "The number of LOs must be at least 1.");
+            }
+
             var result = new System.Collections.Generic.List<NationalInstruments.InstrumentFramework.RFSigAn.IRepeatedAttributesCollection>();
-            // The count attribute has range 2 to 2 and a default of 2, so the number of LOs cannot
-            // change. The index enum maps 0 to "LO1" and 1 to "LO2" with a default of 0.
-            // CreateLOInstance is the callback that builds each instance.
+            // The count attribute's default and both ends of its range are numberOfLOs, so the
+            // number of LOs cannot change afterwards. The index enum has one entry per LO and a
+            // default of 0. CreateLOInstance is the callback that builds each instance.
             result.Add(NationalInstruments.InstrumentFramework.RFSigAn.RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                InstrAttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.MonitorModeReadOnly, UpdateBehavior.RequiresConfiguration, 0, _instrSelectorString, false, "Number of LOs", InstrAttributeTag.LOSettings_NumberOfLOs.ToString(), new RepeatedLOStateChecker(), (long)2, new DefaultMetricUnitsChecker(Units.None), new Range((long)2, (long)2)),
-                    InstrAttributeFactory.CreateEnumAttribute<long>((AttributeAccessBehavior.MonitorModeReadOnly), (UpdateBehavior.NoImmediateApply), 0, _instrSelectorString, false, "LO Index", InstrAttributeTag.LOSettings_Index.ToString(), new RepeatedLOStateChecker(), new System.Collections.Generic.Dictionary<long, string>()
-					{
-						{0, "LO1"},{1, "LO2"},
-					}, 0, false),
+                InstrAttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.MonitorModeReadOnly, UpdateBehavior.RequiresConfiguration, 0, _instrSelectorString, false, "Number of LOs", InstrAttributeTag.LOSettings_NumberOfLOs.ToString(), new RepeatedLOStateChecker(), (long)numberOfLOs, new DefaultMetricUnitsChecker(Units.None), new Range((long)numberOfLOs, (long)numberOfLOs)),
+                    InstrAttributeFactory.CreateEnumAttribute<long>((AttributeAccessBehavior.MonitorModeReadOnly), (UpdateBehavior.NoImmediateApply), 0, _instrSelectorString, false, "LO Index", InstrAttributeTag.LOSettings_Index.ToString(), new RepeatedLOStateChecker(), CreateLOIndexNames(numberOfLOs), 0, false),
 					CreateLOInstance));
 
             // Returns a list with exactly one collection.
             return result;
+        }
+
+        /// <summary>
+        /// Maps each zero-based LO index to its one-based name: 0 to "LO1", 1 to "LO2" and so on.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<long, string> CreateLOIndexNames(int numberOfLOs)
+        {
+            var names = new System.Collections.Generic.Dictionary<long, string>();
+            for (int index = 0; index < numberOfLOs; index++)
+            {
+                names.Add(index, LONamePrefix + (index + 1));
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -55,9 +87,9 @@
 
         private static System.Collections.Generic.List<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> CreateLOAttributes(NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute parentIndexAttribute, int index)
         {
-            // The selector is built from the parent index attribute with the prefix "LO" and index
+            // The selector is built from the parent index attribute with LONamePrefix and index
             // + 1. Index 0 gives number 1, which matches the enum label "LO1".
-            var indexSelectorString = AttributeUtility.AppendSelectorString(parentIndexAttribute, "LO", index + 1);
+            var indexSelectorString = AttributeUtility.AppendSelectorString(parentIndexAttribute, LONamePrefix, index + 1);
             var attributes = new System.Collections.Generic.List<NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute>();
             // The LO source state checker wraps a check of the LO_LOSourceSpecification enum
             // against the single value LOSourceSpecificationAttribute.IndependentPerLO.
